Moving the list to another line is always an instant jump: `scroll` places the grid and rebinds the slots in one call, so a next button makes the content blink to a new place and the player loses track of the direction. Please add `scrollSmooth(int)`, which glides there over `springDuration`, recycling items on the way, for vertical and horizontal lists. It should work before any touch and rest where `scroll` would, but always on whole lines and never before the list's start. A press should stop it, unless `FixedScroll` is on. `scroll` itself must keep its results.

Today `scroll` is the only way to send the list to a line, and it does everything at once. It picks `_nHeadModelIndex`, writes `_grid.localY` or `_grid.localX`, and calls `_reAlign` to rebind the slots. Nothing happens between the old place and the new one. `UIItemShop` calls `scroll(scrollIndex + 1)` on its category view, which is exactly the kind of step where a player wants to see which way the row went.

`springDuration` is already a public field with a default of 0.3, which reads like a duration for this sort of motion. Giving the glide that length means there is no second setting to learn. Its declaration has no comment, so I also say there what it controls.

The difficulty is that the grid offset alone does not say where the list is. The slots are a fixed set, and the same picture can be made by one head index with one offset, or by the next head with an offset one cell smaller. Moving the grid straight from its old offset to the offset `scroll` picks would therefore show the wrong distance, and often no movement at all. I need a single number for the position: the grid offset toward later models plus the head line times the cell size.

The signs differ by axis. In `scroll`, the vertical start is the minimum bound minus a cell plus `padding`, and the horizontal start is the maximum bound plus a cell minus `padding`. Those are negatives of each other as long as the two bounds mirror each other, which the field comment says they do. So I measure the offset as `localY` for vertical lists and as the negated `localX` for horizontal ones. The three resting cases in `scroll` then need one formula each instead of two.

That lets me separate the choice of resting place from the act of going there. `_findRestPos` keeps the existing arithmetic, including the clamped `_nScrollIndex`, the jump to the last window near the end and the spare-slot shift, and returns the offset with the head. `scroll` applies both at once, and `scrollSmooth` turns them into a target. If I wrote the target rule a second time, the two methods would drift apart the first time someone tuned `padding`.

Take 30 models, one per line, 8 slots, 5 visible lines, a cell of 100, bounds of -100 and 100 and no padding. `scroll(0)` gives head 0 and a vertical grid at -200. `scroll(10)` gives a spare count of (8 - 5) / 2 = 1, so head 9 with the grid at -100, in a single step. Both results are the same after the change, because the formulas are the same ones.

With `scrollSmooth(10)` from the start, the position runs from -200 to -100 + 900 = 800. After 0.15 of the 0.3 seconds, the cubic ease has an eighth of the 1000 left, so the position is 675; that rounds to head 7 with the grid at -25. It lands on 800, which is head 8 with the grid at 0. That is the same picture as head 9 at -100, only split differently between head and offset.

The position can cross several lines in one update, so I do not step through the existing bound check, which acts on the drag direction. `_moveListTo` computes the head directly by rounding to the nearest line, clamps it between the first head and the last full window, and calls `_reAlign` only when the head changes. Near the end, `scroll(28)` in the same example gives head 22 and the grid at 200, and the glide reaches the same pair, since 2400 rounds to 24 and is clamped to 22.

Tweening the grid transform is the obvious alternative, given that the press code already has a comment about DOTween tweens on the grid. A plain tween would move the slots off the clip without recycling them. A tween on a number could call my placement code, but it would live outside the view and need killing on reset and on destroy. A start, a target and a clock in `_onUpdate` are less to look after.

The glide has to run before the guard in `_onUpdate`, because that guard returns while `_enable` is false, and `_enable` only becomes true on a press. A list nobody has touched must still glide. The glide keeps the active check and still calls `base._onUpdate`, then returns, so inertia is not added on top. The comments on `_enable` and `_onUpdate` need to say this.

Touch is where it could go wrong. A press that enables the view stops the glide, as it already stops inertia. With `_fixedScroll` on I let it continue, because the player could not drag a list stranded between two lines. If the call arrives while a finger is held, the first real drag step takes over. A release during a glide must not store a velocity, or the list would drift after landing, so that case leaves early. `scrollSmooth` also clears the old velocity and `_fDelta`, so nothing left from an earlier drag pushes the list once it has arrived.

Several items per line deserve care. With two per line, 16 slots and 10 visible items, `scroll(10)` computes head 20 - 3 = 17, which is in the middle of a line. I leave `scroll` alone, since shops with two columns may depend on it, but a glide that rounded to whole lines and then snapped to 17 would swap the columns at the end. So the target head is rounded up to a whole line, here line 9, which is also the line a single-column list picks. A glide that starts from such a mid-line head puts the columns back in order on its first step.

A short list is the other edge. With 2 models and 8 slots, the end case of `scroll` produces a negative head, and the resulting position lies before the list's own start. The glide keeps to the start position instead. A duration of zero or less finishes on the next update rather than dividing by zero. `reset`, `setModels` and `scroll` all end a running glide, because each one makes its target stale.

A test should check that `scroll` gives the same head and offset for the start, a middle line and the end on both axes. It should then run `scrollSmooth` to each of those and compare where a chosen model ends up, not the raw head index, since the split may differ. I would add a view that has never been pressed, a press halfway with `FixedScroll` off and on, new models set mid-glide, and a two-column list with an odd model count, where 61 models must end on head 46 so that the last one is reachable.

@@ -30,6 +30,9 @@
 		/// Handed in display to each item that is bound to a model.
 		/// </summary>
 		public GridItemBase2.__callback callFromGridItem;
+		/// <summary>
+		/// Seconds a scrollSmooth glide takes; 0 or less lands on the next update.
+		/// </summary>
 		public float springDuration = 0.3f;
 		/// <summary>
 		/// Items per line across the scroll axis; counts and positions below divide by it as
@@ -72,7 +75,7 @@
 		private int _nHeadModelIndex = default(int);
 		/// <summary>
 		/// Last drag step along the scroll axis. Its sign tells _checkLimitPos which bound to test,
-		/// and it keeps that value during inertia until STATIONARY zeroes it.
+		/// and it keeps that value during inertia until STATIONARY or scrollSmooth zeroes it.
 		/// </summary>
 		private float _fDelta = default(float);
 		/// <summary>
@@ -103,8 +106,8 @@
 		private int _maxScrollIndex = default(int);
 		private int _nScrollIndex = default(int);
 		/// <summary>
-		/// Set on each press by MOUSE_DOWN; while it is false, neither drag, release velocity nor
-		/// _onUpdate moves the grid.
+		/// Set on each press by MOUSE_DOWN; while it is false, neither drag nor release velocity
+		/// moves the grid. A scrollSmooth glide runs regardless.
 		/// </summary>
 		private bool _enable = default(bool);
 		/// <summary>
@@ -113,10 +116,19 @@
 		private float _diffPos = default(float);
 		private bool _isMouseDown = default(bool);
 		/// <summary>
-		/// When true, drag moves are ignored, although a press still stops any inertia.
+		/// When true, drag moves are ignored, although a press still stops any inertia. A
+		/// scrollSmooth glide then runs on through a press.
 		/// </summary>
 		private bool _fixedScroll = false;
 		private float _addVelocity = 0f;
+		/// <summary>
+		/// State of a scrollSmooth glide. From and to are list positions as _toListPos returns
+		/// them, time is the seconds elapsed.
+		/// </summary>
+		private bool _isGliding = false;
+		private float _fGlideFrom = 0f;
+		private float _fGlideTo = 0f;
+		private float _fGlideTime = 0f;
 
 		public float cellSpaceX {
 			get{ return _fCellSpaceX;}
@@ -208,6 +220,8 @@
 			_fVelocity = 0;
 			_fDelta = 0f;
 			
+			_isGliding = false;
+
 			if(_grid != null)
 			{
 				if(scrollType == EnumScrollType.VERTICAL)
@@ -266,6 +280,9 @@
 
 		public void setModels(BaseModel [] arr)
 		{
+			// The target of a running glide was chosen for the models held before.
+			_isGliding = false;
+
 			// Entries of the array held before are set to null in place before the new one is
 			// kept, unless the same array is passed again.
 			if(_arrModels != null && _arrModels != arr)
@@ -302,6 +319,39 @@
 		{
 			if(_items == null || _items.Length == 0)return;
 
+			_isGliding = false;
+			_setGridPos(_findRestPos(nScroll, out _nHeadModelIndex));
+			_reAlign();
+		}
+
+		/// <summary>
+		/// Glides over springDuration to the place scroll would jump to, always resting on whole
+		/// lines. scrollIndex takes the new value at once. A press stops the glide unless
+		/// FixedScroll is on.
+		/// </summary>
+		public void scrollSmooth(int nScroll)
+		{
+			if(_items == null || _items.Length == 0)return;
+			if(_arrModels == null || _arrModels.Length == 0)return;
+
+			int nHead;
+			float fRest = _findRestPos(nScroll, out nHead);
+
+			// With very few models the last window would lie before the start of the list.
+			_fGlideTo = Mathf.Max(_fMinGridPos - _getCellSpace() + padding, _toListPos(nHead, fRest));
+			_fGlideFrom = _toListPos(_nHeadModelIndex, _getGridPos());
+			_fGlideTime = 0f;
+			_fVelocity = 0f;
+			_fDelta = 0f;
+			_isGliding = true;
+		}
+
+		/// <summary>
+		/// Stores the clamped scrollIndex and returns the grid offset, as _getGridPos measures it,
+		/// at which nScroll rests; nHead receives the matching head model index.
+		/// </summary>
+		private float _findRestPos(int nScroll, out int nHead)
+		{
 			// Visible lines are the clip length over the cell size along the scroll axis per item
 			// on a line; e.g. 500 / (100 / 1) = 5.
 			int maxLine = (int)(_fMaskingSpace/((scrollType == EnumScrollType.VERTICAL ? _fCellSpaceY : _fCellSpaceX)/itemNumsPerLine));
@@ -313,54 +363,93 @@
 			else if(_nScrollIndex > (_arrModels.Length-maxLine))
 				_nScrollIndex = (_arrModels.Length-maxLine);
 
-			_nHeadModelIndex = nScroll*itemNumsPerLine;
-			
-			if(0 > _nHeadModelIndex)_nHeadModelIndex = 0;
+			nHead = nScroll*itemNumsPerLine;
+			
+			if(0 > nHead)nHead = 0;
 
 			// Spare slots on each side of the visible ones; 8 slots and 5 visible lines give (8 -
 			// 5) / 2 = 1.
 			int diff = (_items.Length-maxLine)/2;
 
-			if(_nHeadModelIndex == 0)
-			{
-				if(scrollType == EnumScrollType.VERTICAL)
-				{
-					_grid.localY = (_fMinGridPos) - _fCellSpaceY + padding;
-				}
-				else if(scrollType == EnumScrollType.HORIZONTAL)
-				{
-					_grid.localX = (_fMaxGridPos) + _fCellSpaceX - padding;
-				}
-			}
-			else if(_nHeadModelIndex > (_arrModels.Length-_items.Length+2))
-			{
-				_nHeadModelIndex = (_arrModels.Length-_items.Length);
-
-				if(scrollType == EnumScrollType.VERTICAL)
-				{
-					_grid.localY = (_fMaxGridPos) + _fCellSpaceY - padding;
-				}
-				else if(scrollType == EnumScrollType.HORIZONTAL)
-				{
-					_grid.localX = (_fMinGridPos) - _fCellSpaceX + padding;
-				}
+			if(nHead == 0)
+			{
+				return _fMinGridPos - _getCellSpace() + padding;
+			}
+
+			if(nHead > (_arrModels.Length-_items.Length+2))
+			{
+				nHead = (_arrModels.Length-_items.Length);
+				return _fMaxGridPos + _getCellSpace() - padding;
+			}
+
+			// scroll(10), with one item per line and diff 1, gives head 9, so model 10 lands
+			// in the second slot.
+			nHead -= diff;
+			return _fMinGridPos + padding;
+		}
+
+		private float _getCellSpace()
+		{
+			return scrollType == EnumScrollType.VERTICAL ? _fCellSpaceY : _fCellSpaceX;
+		}
+
+		/// <summary>
+		/// Grid offset that grows toward later models on both axes, so x is negated.
+		/// </summary>
+		private float _getGridPos()
+		{
+			return scrollType == EnumScrollType.VERTICAL ? _grid.localY : -_grid.localX;
+		}
+
+		private void _setGridPos(float fPos)
+		{
+			if(scrollType == EnumScrollType.VERTICAL)
+			{
+				_grid.localY = fPos;
 			}
 			else
 			{
-				// scroll(10), with one item per line and diff 1, gives head 9, so model 10 lands
-				// in the second slot.
-				_nHeadModelIndex -= diff;
-
-				if(scrollType == EnumScrollType.VERTICAL)
-				{
-					_grid.localY = (_fMinGridPos) + padding;
-				}
-				else if(scrollType == EnumScrollType.HORIZONTAL)
-				{
-					_grid.localX = (_fMaxGridPos) - padding;
-				}
-			}
-			_reAlign();
+				_grid.localX = -fPos;
+			}
+		}
+
+		/// <summary>
+		/// Position in the whole list: head 9 with the grid at -100 and head 8 with the grid at 0
+		/// both give 800 for a cell of 100. A head inside a line counts as the next line.
+		/// </summary>
+		private float _toListPos(int nHead, float fGridPos)
+		{
+			return fGridPos + Mathf.CeilToInt((float)nHead/itemNumsPerLine)*_getCellSpace();
+		}
+
+		/// <summary>
+		/// Places the list at a position from _toListPos, however many lines away, with the head
+		/// line that keeps the grid nearest to 0.
+		/// </summary>
+		private void _moveListTo(float fListPos)
+		{
+			int lines = (_arrModels.Length+itemNumsPerLine-1)/itemNumsPerLine;
+			int lastHeadLine = Mathf.Max(0, lines - _items.Length/itemNumsPerLine);
+			int headLine = Mathf.Clamp(Mathf.RoundToInt(fListPos/_getCellSpace()), 0, lastHeadLine);
+
+			_setGridPos(fListPos - headLine*_getCellSpace());
+
+			if(_nHeadModelIndex != headLine*itemNumsPerLine)
+			{
+				_nHeadModelIndex = headLine*itemNumsPerLine;
+				_reAlign();
+			}
+		}
+
+		private void _updateGlide()
+		{
+			_fGlideTime += Time.deltaTime;
+
+			// Cubic ease out: halfway through the time an eighth of the distance is left.
+			float left = springDuration > 0f ? 1f - Mathf.Clamp01(_fGlideTime/springDuration) : 0f;
+			_moveListTo(_fGlideTo - (_fGlideTo - _fGlideFrom)*left*left*left);
+
+			if(left <= 0f)_isGliding = false;
 		}
 		
 		/// <summary>
@@ -600,10 +689,18 @@
 		/// <summary>
 		/// Inertia: while the view is enabled and not pressed, each update multiplies the velocity
 		/// by the resistance before adding it to the grid. It then checks the bounds, so recycling
-		/// also happens during the glide.
+		/// also happens during the inertia. A scrollSmooth glide replaces all of this while it
+		/// runs, and does not need the view to be enabled.
 		/// </summary>
 		protected override void _onUpdate()
 		{
+			if(_isGliding && gameObject.activeSelf)
+			{
+				base._onUpdate();
+				_updateGlide();
+				return;
+			}
+
 			if(!gameObject.activeSelf || !_enable || _isMouseDown || _items == null || _items.Length == 0)
 			{
 				return;
@@ -903,6 +1000,9 @@
 					
 					if(!_enable)break;
 					
+					// A velocity stored now would push the list on after the glide has landed.
+					if(_isGliding)break;
+
 					// Release turns the last pointer step into inertia scaled by 1.1, so a last
 					// step of 20 gives 22.
 					_fVelocity = _getMouseDelta() * 1.1f;
@@ -943,6 +1043,9 @@
 					}
 					
 					_enable = true;
+
+					// A fixed list cannot be dragged, so it must not be left between two lines.
+					if(!_fixedScroll)_isGliding = false;
 					
 					// Stops any DOTween tween still moving the grid so that it does not fight the
 					// drag.
@@ -974,6 +1077,9 @@
 					if(!_enable)break;
 					if(_fixedScroll)break;
 
+					// The finger takes over from a glide that started while it was held.
+					_isGliding = false;
+
 					if(scrollType == EnumScrollType.VERTICAL)
 					{
 						_fDelta = evt.coordsPixel.y - _prevMouseCoords.y;
